When one of the NMF tests fails, it says almost nothing about why. The divergence check reports only "expected True, was False", with neither the starting nor the final divergence. The PLSA column-sum and MeanSquaredResidue comparisons give no column or context. The bicluster checks never show which rows and columns were picked.

Each test should write the figures it checks to the xUnit test output: factor shapes, the recorded divergence series, H column sums, the extracted biclusters, and the residues and indices being compared. Failure messages should also name the variant and the values involved. No check may be loosened.

The file runs every NMF variant on a planted 30x20 matrix and asserts on the results. It prints nothing. When something goes wrong, the only information is the assertion text xUnit builds on its own, and for several of these checks that text is thin.

The worst case is the divergence check in FactorisesPlantedBlocks. It is a bare Assert.True on div.Last().value < div.First().value. If KULLBACK_LIEBER or LEAST_SQUARE_ERROR ever stops lowering its divergence over 30 steps, the report reads "Assert.True() Failure" and gives no start value, no end value and no count of recorded steps. The inline data makes clear which method ran. It does not show whether the series rose, sat flat, or went NaN.

The PLSA branch has the same weakness. It asserts Assert.Equal(1, H[0,j] + H[1,j], 6) inside a loop over j. A failure shows the two numbers but not the column. The bicluster block only checks the count, that cluster1 is non-empty, that rows and columns fall in range and that ACV has a value, so a run that picks the "wrong" block passes silently, with no record of what was extracted. I have no way to see whether the planted blocks were actually recovered.

The MeanSquaredResidue check in the third test and the GetWBicluster ordering check are exact comparisons, so xUnit does show both sides there. The surrounding context is still missing: which overload produced which number, and what the returned index list was.

The natural tool is xUnit's own ITestOutputHelper, taken through the class constructor. xUnit injects it per test and attaches what is written to that test's result. That is better than Console output, which xUnit does not capture, and better than a static logger, which would mix parallel theory cases together. It needs a using for Xunit.Abstractions and a constructor that keeps the helper in a readonly field. Nothing else in the program creates NMFTests, so the constructor signature does not matter to any caller.

For the divergence assertion I keep the same condition and use the Assert.True(bool, string) overload. The message names the method, the first and last values, and div.Count. Take a made-up series of 12.0, 9.5 and 13.1 for LEAST_SQUARE_ERROR. Today it fails with only "Assert.True() Failure". After the change it fails with "LEAST_SQUARE_ERROR: divergence went from 12 to 13.1 over 3 recorded steps without falling", and the output shows each step as "divergence #1 = 12" and so on. I also log every divergence feature with its IndexNbr before the numbering check, so a gap or reordering in the numbering can be read straight off the output.

Right after the method check I log the shapes of W and H. A shape mismatch then shows both dimensions next to each other, not just two int arrays.

In the PLSA loop I pull the column sum into a local, log it with its column index, and then assert on that local with the same expected value of 1 and the same precision of 6. The literal 1 still converts to double as before, so the comparison is unchanged. A failing column now announces itself in the output.

For the biclusters I log each one's cluster1 and cluster2 and its ACV before the count assertion. That way a wrong count still shows what did come back. I join the index lists with a small generic helper. It stays generic because the element type of cluster1 and cluster2 is probably int, and a generic IEnumerable<T> join works whatever it is. The loop variable is named k, not b, so it does not read like the lambda parameter b further down. ACV is nullable, and interpolation prints an empty string for null, which is harmless here because the following Assert.All still demands HasValue.

In SavedWAndHGiveBackTheSameMatrices I log the shapes of the copied W and H and of what the loaded task returns. The element-by-element Assert.Equal on the arrays stays as it is.

In the third test I evaluate the two MeanSquaredResidue calls once each into locals. I log them labelled by overload and assert on the locals with the same 12-place precision. Both calls were evaluated exactly once before as well, so this changes no behaviour. The same goes for GetWBicluster: I capture its result, log it as a joined list, and compare against the same expected sequence of 29 down to 24. With the W column 0..29, the output then reads "[29, 28, 27, 26, 25, 24]" on success. On failure it shows the full returned order even when it is long, which the xUnit collection diff sometimes truncates.

I also extend the header comment to say that each test writes its figures to the test output, so a reader knows where to look.

No assertion is removed or weakened: every condition, expected value and precision stays the same. The additions only add messages and output lines. A test for this is the suite itself. The cases should still pass as before, and a deliberately broken variant should now produce output that names the method and the values.

@@ -3,6 +3,8 @@
  * factor shapes, the recorded divergence features, the extracted biclusters, and that W and H set
  * from outside read back unchanged. Computed builds the variant with GetNMFByMethod, feeds it
  * parameters through ParseParameters, runs Compute and casts the returned task back to NMF.
+ * Each test writes the figures it checks (shapes, divergences, column sums, biclusters, residues)
+ * to the xUnit test output, so a failing case shows what the factorisation actually produced.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using BiClusteringCommon;
 using NMFs;
 using Xunit;
+using Xunit.Abstractions;
 
 public class NMFTests
 {
@@ -17,6 +20,16 @@
     /// V is P x N, W is P x K and H is K x N.
     /// </summary>
     const int P = 30, N = 20, K = 2;
+
+    readonly ITestOutputHelper output;
+
+    public NMFTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a list of indices on one line so the output shows exactly what was picked.
+    static string Join<T>(IEnumerable<T> items) => "[" + string.Join(", ", items) + "]";
 
     // 30x20 non-negative matrix with two planted blocks: rows 0-14 x columns 0-9 and rows 15-29 x columns 10-19.
     static Matrix Planted()
@@ -53,21 +66,31 @@
         NMF task = Computed(method, 30);
 
         Assert.Equal(method, task.Method);
+        output.WriteLine($"{method}: W is {task.GetWmatrix.GetLength(0)}x{task.GetWmatrix.GetLength(1)}, H is {task.GetHmatrix.GetLength(0)}x{task.GetHmatrix.GetLength(1)}");
         Assert.Equal(new[] { P, K }, new[] { task.GetWmatrix.GetLength(0), task.GetWmatrix.GetLength(1) });
         Assert.Equal(new[] { K, N }, new[] { task.GetHmatrix.GetLength(0), task.GetHmatrix.GetLength(1) });
         var div = task.Features.Where(f => f.type == FetureType.Divergence).ToList();
+        foreach (var f in div)
+            output.WriteLine($"{method}: divergence #{f.IndexNbr} = {f.value}");
         Assert.NotEmpty(div);
         // Divergence features must be numbered 1, 2, 3 and so on, in the order they are listed.
         Assert.Equal(Enumerable.Range(1, div.Count), div.Select(f => f.IndexNbr));
         // Only the Kullback-Leibler and least-squares variants must end with a lower divergence
         // than they started with.
         if (divergenceFalls)
-            Assert.True(div.Last().value < div.First().value);
+            Assert.True(div.Last().value < div.First().value,
+                $"{method}: divergence went from {div.First().value} to {div.Last().value} over {div.Count} recorded steps without falling");
         if (method == Methods.PLSA) // H holds each column's aspect shares, taken from the normalised data
             for (int j = 0; j < N; j++)
-                Assert.Equal(1, task.GetHmatrix[0, j] + task.GetHmatrix[1, j], 6);
+            {
+                double sum = task.GetHmatrix[0, j] + task.GetHmatrix[1, j];
+                output.WriteLine($"PLSA: column {j} of H sums to {sum}");
+                Assert.Equal(1, sum, 6);
+            }
 
         List<Bicluster> bics = task.GetBiclusters();
+        for (int k = 0; k < bics.Count; k++)
+            output.WriteLine($"{method}: bicluster {k} rows {Join(bics[k].cluster1)} columns {Join(bics[k].cluster2)} ACV {bics[k].ACV}");
         Assert.Equal(K, bics.Count);
         Assert.All(bics, b =>
         {
@@ -88,6 +111,8 @@
         NMF loaded = NMF.GetNMFByMethod(Methods.LEAST_SQUARE_ERROR, Planted());
         loaded.AddWmatrix(w);
         loaded.AddHmatrix(h);
+        output.WriteLine($"Copied W {w.GetLength(0)}x{w.GetLength(1)} and H {h.GetLength(0)}x{h.GetLength(1)}; "
+            + $"read back W {loaded.GetWmatrix.GetLength(0)}x{loaded.GetWmatrix.GetLength(1)} and H {loaded.GetHmatrix.GetLength(0)}x{loaded.GetHmatrix.GetLength(1)}");
 
         // Assert.Equal compares the two-dimensional arrays element by element.
         Assert.Equal(w, loaded.GetWmatrix);
@@ -106,7 +131,10 @@
         for (int i = 0; i < rows.Length; i++)
             for (int j = 0; j < cols.Length; j++)
                 sub[i, j] = v[rows[i], cols[j]];
-        Assert.Equal(task.MeanSquaredResidue(sub), task.MeanSquaredResidue(rows, cols), 12);
+        var fromArray = task.MeanSquaredResidue(sub);
+        var fromIndices = task.MeanSquaredResidue(rows, cols);
+        output.WriteLine($"MeanSquaredResidue: {fromArray} from the copied submatrix, {fromIndices} from rows {Join(rows)} and columns {Join(cols)}");
+        Assert.Equal(fromArray, fromIndices, 12);
 
         // W's first column holds 0..29: mean 14.5, standard deviation over its P rows 8.66, so mean + std keeps rows 24-29.
         var w = new double[P, K];
@@ -115,6 +143,8 @@
         task.AddWmatrix(w);
         // The expected rows run from the largest W value down, so the order of the returned
         // indices is checked as well.
-        Assert.Equal(new[] { 29, 28, 27, 26, 25, 24 }, task.GetWBicluster(0, ExtractingMethod.Avg_plus_1_STD, null, P));
+        var picked = task.GetWBicluster(0, ExtractingMethod.Avg_plus_1_STD, null, P);
+        output.WriteLine($"GetWBicluster on W's first column picked rows {Join(picked)}");
+        Assert.Equal(new[] { 29, 28, 27, 26, 25, 24 }, picked);
     }
 }
